The webshop bootstrap dry run judges each row in isolation. Two rows that point at the same shop product are both reported as links, and a SKU that occurs twice without a match is reported as two creations, so a plan can look clean although it would link or create wrongly. Rows that collide within one run should be reported as conflicts, with a reason that helps the reviewer find the cause. A reviewer should also be able to get the totals per action and a stable fingerprint of the whole plan. Results for rows that do not collide must stay as they are.

DryRun is a single Select over the incoming rows. Each row is turned into a decision from its own three values: when Ambiguous is set the answer is CONFLICT, otherwise a missing ExternalId gives CREATE_PROJECTION and a present one gives LINK. Nothing in that expression looks at any other row, so the only uniqueness problem it can report is one the caller has already found and flagged.

That matters because the reason text for a conflict says the SKU/EAN is not one-to-one, and one-to-one is a property of the whole set, not of one row. Take two rows, A-1 and A-2, both with ExternalId 7 and Ambiguous false. Today both come back as LINK with the reason that an existing product matched exactly. A reader sees two healthy links, while in fact two local products are about to be tied to one shop product.

The creation side has the same gap. If SKU B-1 occurs twice with no ExternalId, today's result is two CREATE_PROJECTION decisions with the same SKU. Carried out literally, that probably means two shop products with one SKU, which is just the kind of thing a dry run exists to catch before anything is sent.

The caller may already set Ambiguous for some of these cases; how it computes the flag still has to be checked. Even if it does, the planner is the one place that holds the complete batch, and the check is cheap there. I keep the flag and its precedence exactly as they are, so a row flagged today keeps the same CONFLICT decision and the same reason text.

For the collision rule I mark every row that takes part, not just the second one. Letting the first row win would make the outcome depend on input order, and nothing in a row says it has a better claim than its rival. With the new code, A-1 gets CONFLICT with the reason "Shop product 7 is also claimed by SKU A-2", and A-2 gets the mirror image. Both B-1 rows get CONFLICT because the SKU occurs on more than one row of the run.

Flagged rows count as participants as well. If an ambiguous row carries ExternalId 7 and a clean row carries 7 too, the clean one is no longer a safe link, because the product it wants is already disputed. Leaving ambiguous rows out of the comparison would let that clean row through as LINK, which is the false comfort I want to remove.

SKUs are compared ordinally, with no trimming and no case folding. The existing reasons speak of exact matches, so a looser comparison here would contradict what the planner tells its reader. The cost is that "b-1" and "B-1" are still treated as different SKUs. If the shop treats them as equal, the caller's matching is the better place to decide that.

Rows without an ExternalId claim no shop product, so they must never collide with each other on that ground; otherwise every batch with two new products would be all conflicts. I keep them out of the lookup of claims and return the creation decision before that lookup is consulted. One related point needs checking with whoever supplies the rows: if several variations are passed with their parent's id, they will now be reported as conflicts. Since a decision holds only one external id, those links could not be told apart today either.

The rows parameter is an IEnumerable, and the new logic goes over it several times: once for repeated SKUs, once for claims and once for the decisions. I therefore copy it into an array first, so a lazy source is read a single time, as it is now. The result is still one decision per row in input order, which anyone pairing rows and decisions by position may rely on.

The second half of the need is judging the plan as a whole. A flat list leaves each reader to count actions by comparing string literals. I add a Plan method beside DryRun that returns the same decisions with the number of creations, links and conflicts, and a HasConflicts property. DryRun keeps its signature and return type, because changing it to return the richer object would break whatever calls it now. The three action texts move into constants with unchanged values, so that deciding and counting cannot drift apart.

For the identity of a plan I follow what the code already does for provisioning: serialise a fixed shape to JSON and hash the bytes through WooWebhookAuthenticator.Sha256. The commerce provisioning service already computes such a fingerprint and hands it to its bootstrap run record, so the same format is the natural choice. With it, a later step can recompute the dry run and see whether it is still the plan somebody looked at.

Two choices in that fingerprint deserve care. The decisions are sorted by SKU, external id and action before hashing, so the same plan read from the database in another order gives the same value. The Reason is left out, because it is prose for a reader and rewording it should not make an unchanged plan look new. The consequence is that a conflict whose cause changes while its SKU, id and action stay the same keeps its fingerprint. I accept that, since such a plan still shows a conflict and needs attention either way.

Tests should pin the unchanged cases first: one unmatched row, one matched row and one flagged row with an id must give the same action, id and reason as today. Next come the two collisions above, with every participant in CONFLICT, and a batch with two different unmatched SKUs, which must remain two creations. A mixed case with a flagged row and a clean row on the same id covers the participation rule, and a SKU that repeats while also sharing an id should show the repeated-SKU reason, since that check runs first.

For the plan, a test should check that the three totals add up to the number of decisions, that reversing the rows keeps the fingerprint, and that changing one external id changes it. An empty input should give zero totals, no conflicts and a fingerprint of the empty list rather than an exception. The header comment needs adjusting too: it speaks of both fingerprint helpers, and there will be three, and its claim that every member is static does not fit a record with a computed property.

@@ -1,10 +1,11 @@
 /*
- * Computes lowercase hex SHA-256 fingerprints of tester provisioning commands, checks HMAC
+ * Computes lowercase hex SHA-256 fingerprints of tester provisioning commands and webshop
+ * bootstrap plans, checks HMAC
  * signatures on incoming webhooks, and holds the rules for web order state changes, payment
  * classification, status payloads sent to the shop, retry of remote deliveries and a dry-run plan
- * for linking products by SKU. Both fingerprint helpers reuse WooWebhookAuthenticator.Sha256, so
- * they share one hash format. Every member is static and reads only its arguments, with no shared
- * state.
+ * for linking products by SKU, with its totals. All three fingerprint helpers reuse
+ * WooWebhookAuthenticator.Sha256, so they share one hash format. Every method is static and reads
+ * only its arguments, with no shared state.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,6 +44,21 @@
             command.TenantId, command.FulfilmentStoreId, command.Key, command.Name, command.BaseUrl, command.ApiSecretReference, command.WebhookSecretReference, CredentialFingerprint = command.CredentialFingerprint.ToLowerInvariant(), command.ChannelOperationId, command.CredentialOperationId,
             Mappings = command.Mappings.OrderBy(x => x.ProductId).ThenBy(x => x.ExternalProductId).Select(x => new { x.ProductId, x.ExternalProductId, x.ExternalVariationId, x.Sku, x.OperationId }), command.Actor
         });
+        return WooWebhookAuthenticator.Sha256(Encoding.UTF8.GetBytes(json));
+    }
+}
+public static class WebshopBootstrapPlanFingerprint
+{
+    /// <summary>
+    /// Decisions are sorted by Sku, external id and Action, so the same plan computed from rows in
+    /// another order hashes identically. Reason is left out: it is text for the reader, and
+    /// rewording it must not make an unchanged plan look like a new one.
+    /// </summary>
+    public static string Compute(IEnumerable<WebshopBootstrapDecision> decisions)
+    {
+        var json = JsonSerializer.Serialize(decisions
+            .OrderBy(x => x.Sku, StringComparer.Ordinal).ThenBy(x => x.ExistingExternalProductId).ThenBy(x => x.Action, StringComparer.Ordinal)
+            .Select(x => new { x.Sku, x.ExistingExternalProductId, x.Action }));
         return WooWebhookAuthenticator.Sha256(Encoding.UTF8.GetBytes(json));
     }
 }
@@ -138,16 +154,59 @@
     /// </summary>
     public static TimeSpan Backoff(int attempt) => TimeSpan.FromSeconds(Math.Min(900, 5 * Math.Pow(2, Math.Clamp(attempt, 0, 8))));
 }
+public static class WebshopBootstrapActions
+{
+    public const string CreateProjection = "CREATE_PROJECTION";
+    public const string Link = "LINK";
+    public const string Conflict = "CONFLICT";
+}
 public sealed record WebshopBootstrapDecision(string Sku, long? ExistingExternalProductId, string Action, string Reason);
+/// <summary>
+/// A whole dry run: the decisions in input order, how many there are of each action, and a
+/// fingerprint that does not depend on that order.
+/// </summary>
+public sealed record WebshopBootstrapPlan(IReadOnlyList<WebshopBootstrapDecision> Decisions, int CreateCount, int LinkCount, int ConflictCount, string Fingerprint)
+{
+    public bool HasConflicts => ConflictCount > 0;
+}
 public static class WebshopBootstrapPlanner
 {
     /// <summary>
     /// One decision per row, in input order. Ambiguity is checked first, so an ambiguous row is
-    /// CONFLICT even when it carries an external id; otherwise a missing id means CREATE_PROJECTION
-    /// and a present one LINK.
-    /// </summary>
-    public static IReadOnlyList<WebshopBootstrapDecision> DryRun(IEnumerable<(string Sku, long? ExternalId, bool Ambiguous)> rows) =>
-        rows.Select(x => !x.Ambiguous
-            ? x.ExternalId is null ? new WebshopBootstrapDecision(x.Sku, null, "CREATE_PROJECTION", "No existing exact SKU/EAN") : new WebshopBootstrapDecision(x.Sku, x.ExternalId, "LINK", "Existing Woo product matched exactly")
-            : new WebshopBootstrapDecision(x.Sku, x.ExternalId, "CONFLICT", "SKU/EAN is not one-to-one")).ToArray();
-}
+    /// CONFLICT even when it carries an external id. Rows that share a SKU, or that claim the same
+    /// external id, are all CONFLICT, since none of them has the better claim. Otherwise a missing
+    /// id means CREATE_PROJECTION and a present one LINK.
+    /// </summary>
+    public static IReadOnlyList<WebshopBootstrapDecision> DryRun(IEnumerable<(string Sku, long? ExternalId, bool Ambiguous)> rows)
+    {
+        // The rows are gone over several times below, so a lazy source is read only once here.
+        var batch = rows.ToArray();
+        var repeatedSkus = batch.GroupBy(x => x.Sku, StringComparer.Ordinal).Where(x => x.Count() > 1).Select(x => x.Key).ToHashSet(StringComparer.Ordinal);
+        // Ambiguous rows count as claimants too: a product they dispute is not safe to link.
+        var claims = batch.Where(x => x.ExternalId is not null).ToLookup(x => x.ExternalId, x => x.Sku);
+        return batch.Select(x => Decide(x, repeatedSkus, claims)).ToArray();
+    }
+    /// <summary>
+    /// The decisions of DryRun together with their totals and fingerprint, for reviewing a run as a
+    /// whole.
+    /// </summary>
+    public static WebshopBootstrapPlan Plan(IEnumerable<(string Sku, long? ExternalId, bool Ambiguous)> rows)
+    {
+        var decisions = DryRun(rows);
+        int CountOf(string action) => decisions.Count(x => x.Action == action);
+        return new WebshopBootstrapPlan(decisions, CountOf(WebshopBootstrapActions.CreateProjection), CountOf(WebshopBootstrapActions.Link),
+            CountOf(WebshopBootstrapActions.Conflict), WebshopBootstrapPlanFingerprint.Compute(decisions));
+    }
+    private static WebshopBootstrapDecision Decide((string Sku, long? ExternalId, bool Ambiguous) row, HashSet<string> repeatedSkus, ILookup<long?, string> claims)
+    {
+        if (row.Ambiguous) return Conflict(row.Sku, row.ExternalId, "SKU/EAN is not one-to-one");
+        if (repeatedSkus.Contains(row.Sku)) return Conflict(row.Sku, row.ExternalId, "SKU occurs on more than one row of this run");
+        if (row.ExternalId is null) return new WebshopBootstrapDecision(row.Sku, null, WebshopBootstrapActions.CreateProjection, "No existing exact SKU/EAN");
+        // This row's SKU is unique in the run, so any other SKU on the same id is a rival row.
+        var rivals = claims[row.ExternalId].Where(x => !string.Equals(x, row.Sku, StringComparison.Ordinal)).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+        return rivals.Length > 0
+            ? Conflict(row.Sku, row.ExternalId, $"Shop product {row.ExternalId} is also claimed by SKU {string.Join(", ", rivals)}")
+            : new WebshopBootstrapDecision(row.Sku, row.ExternalId, WebshopBootstrapActions.Link, "Existing Woo product matched exactly");
+    }
+    private static WebshopBootstrapDecision Conflict(string sku, long? externalId, string reason) => new(sku, externalId, WebshopBootstrapActions.Conflict, reason);
+}
